Placing an object from this band only moves it. If a pooled object was switched off after its last use, it stays switched off at its new spot, so that placement never shows. I want an opt-in setting, editable in the Inspector, that also switches the moved object on when it is placed. It must be off by default so current scenes behave exactly as before.

Today every branch of PlaceNextObject does three things. It sets spawnX, writes a Vector2 into the transform of pooledObjects[nextIndex], and steps nextIndex forward, wrapping to 0 once it reaches poolSize. The comment in the 300 branch says it outright: only the position changes, and the active state is kept. The pool hands objects out oldest first. Any object that other code deactivated, probably when it left the screen, comes back in the same state. A placement can therefore land an invisible object, and nothing in this method can prevent it.

The obvious route is to call SetActive inside each branch, but that means the same line in thirty-odd places. Instead I add one check after the branch chain ends. The branches match exactly 300 and every value from 369 to 400, with no gaps in that run. The test PatternIndex == 300 || (PatternIndex >= 369 && PatternIndex <= 400) is therefore true exactly when an object was moved. By that point the cursor has already moved past the placed object, so the placed one sits at nextIndex - 1. When the wrap has just reset the cursor to 0, it sits at poolSize - 1. I go through .transform.gameObject because .transform is already used on the pool entries. That works whether the array holds GameObjects or components.

The setting is a serialized private bool, defaulting to false. I declare it in this partial after the method, so the second change stays in one place. When it is false the new block does nothing, and spawnX, the cursor and the positions behave as before. The comment in the 300 branch about the active state must change, because with the option set it is no longer always true. The header note that an unmatched PatternIndex leaves everything unchanged still holds, because the range test is false for such values and no object is touched.

Some edge cases. With poolSize 1, nextIndex goes 0 → 1 → 0, placedIndex becomes -1 and is corrected to 0, which is the right object. An out-of-range cursor would already throw at the transform access before reaching the new block, so the block adds no new failure. A test should cover three things: activation at the wrap point, no activation for an unmatched index such as 301 or 401, and no change to the active state when the option is off.

Two examples. Take poolSize 5, nextIndex 4 and PatternIndex 400. Today object 4 moves to (6435, 4.5), the cursor becomes 0, and a deactivated object 4 stays off. With the option set, placedIndex is computed as -1, corrected to 4, and object 4 is switched on. With PatternIndex 385 and nextIndex 2, object 2 goes to (6210, 0.65), the cursor becomes 3, and object 2 is activated.

@@ -25,8 +25,9 @@
             // spawnX is a field, not a local, so after the call it keeps the X of whichever branch
             // ran last for other code in the class. chainTecY is discarded when the branch ends.
             spawnX = 4730f;
-            // Only the position changes. Rotation, active state and every component on the object
-            // keep their old values, so the object is reused exactly as it was left.
+            // Only the position changes here. Rotation and every component on the object keep
+            // their old values. The active state is kept too, unless activatePlacedObject is set,
+            // in which case the object is switched on after the branch chain ends.
             pooledObjects[nextIndex].transform.position = new Vector2(spawnX, chainTecY);
             // The cursor moves once per placement, so objects are handed out in array order and
             // the oldest one is reused first.
@@ -414,5 +415,26 @@
                 nextIndex = 0;
             }
         }
+
+        // Every branch above matches either 300 or one value in 369 to 400, so this test is true
+        // exactly when an object was moved. The cursor has already stepped past that object, so
+        // the one just placed sits one slot behind it, wrapping back to poolSize - 1 from 0.
+        if (activatePlacedObject && (PatternIndex == 300 || (PatternIndex >= 369 && PatternIndex <= 400)))
+        {
+            int placedIndex = nextIndex - 1;
+            if (placedIndex < 0)
+            {
+                placedIndex = poolSize - 1;
+            }
+            pooledObjects[placedIndex].transform.gameObject.SetActive(true);
+        }
     }
+
+    /// <summary>
+    /// When true, PlaceNextObject also activates the object it moves, so a pooled object that
+    /// was switched off after its last use shows up again at its new position. Off by default,
+    /// which leaves the active state exactly as it was.
+    /// </summary>
+    [SerializeField]
+    private bool activatePlacedObject = false;
 }
